Ankylosaurus setup runs as one block that defines the card, loads its art, marks it with "SauriaSpecialMerge" and passes it on to ACard. Nothing can get the finished card without also submitting it, and the art file names repeat the card id by hand, so changing one can silently miss the other. Make the finished card obtainable on its own, with art names that follow the id. The card that Init submits must stay exactly the same.

Init currently does everything in sequence. It sets the locals, loads three textures, calls SimpleCardPrep, puts "SauriaSpecialMerge" on the result and ends with SigilSetupUtility.ACard(info). The CardInfo exists only as a local, so the one way to have this card built is to submit it as well. A check on its attack of 2 or health of 4, or code that wants the card as a starting point, has nothing to call. The rule that the property goes on before ACard is held up only by statement order and a comment.

The art has a smaller version of the same problem. The id is "Anky", and a comment explains that the file names follow from it, yet all three names are typed out in full. If someone changes the id to "Ankylo", the present lines still ask for Sauria_Anky.png, Sauria_Anky_emission.png and Sauria_AnkyP.png, and the comment becomes false without anything pointing at it.

I want the building in its own method, BuildCard, which returns the CardInfo with the property already set. Init then shrinks to handing that result to ACard. The ordering rule becomes structural: whoever receives the card from BuildCard receives it marked. I make BuildCard internal, matching the class, because a private method would leave the finished card as unreachable as it is today. Init keeps its name, signature and void return, so existing calls to it need no change.

For the textures, a small LoadArt helper takes the id and a suffix and forms the name. With "Anky" and an empty suffix it gives Sauria_Anky.png, with "_emission" it gives Sauria_Anky_emission.png, and with "P" it gives Sauria_AnkyP.png, the same strings as now. With "Ankylo" and "P" it would give Sauria_AnkyloP.png, so a rename of the id now demands matching files. Interpolating in each of the three calls would also work, but the prefix and extension would still be repeated. I keep the helper private, since the naming only matters to this card's definition.

I leave the long positional call to SimpleCardPrep and the typed locals feeding it alone. Replacing the unused ones with bare null arguments would shorten the method, but it would make a long argument list harder to read, and it has nothing to do with getting at the card. The sequence of work also holds: textures load, the card is prepared, the property is set, and ACard comes last. SimpleCardPrep probably does not register anything itself, as its result has to be passed to ACard separately; that is worth confirming, because BuildCard's usefulness on its own depends on it.

BuildCard makes a fresh card on each call, so its result is not the instance that Init submits, and the comment above it should say that it is not handed to ACard. The header also has to describe the new split. A test should call BuildCard and pin attack 2, health 4 and the property being true, and should check that the three texture names resolve to the existing files.

@@ -1,8 +1,8 @@
 /*
- * Builds the Ankylosaurus card. Init sets one local per card field, and
- * SigilSetupUtility.SimpleCardPrep turns those locals into a CardInfo. The CardInfo then gets the
- * extended property "SauriaSpecialMerge", and only after that is it handed to
- * SigilSetupUtility.ACard. Init takes no input and keeps no state, so every call passes the same
+ * Builds the Ankylosaurus card. BuildCard sets one local per card field,
+ * SigilSetupUtility.SimpleCardPrep turns those locals into a CardInfo, and the CardInfo then gets
+ * the extended property "SauriaSpecialMerge". Init hands the finished card to
+ * SigilSetupUtility.ACard. Neither method takes input or keeps state, so every call uses the same
  * values.
  */
 using DiskCardGame;
@@ -15,6 +15,12 @@
 namespace SauriaCards {
     internal static class Ankylosaurus {
         public static void Init() {
+            _ = SigilSetupUtility.ACard(BuildCard());
+        }
+
+        // Returns a new, finished card on each call. The card is not handed to ACard here; that is
+        // left to Init.
+        internal static CardInfo BuildCard() {
             string id = "Anky";
             string nm = "Ankylosaurus";
             int attack = 2;
@@ -24,12 +30,9 @@
             int bonesCost = 0;
             int energyCost = 0;
             int evolveTurns = 1;
-            // The texture file names follow the id. "Anky" gives Sauria_Anky.png,
-            // Sauria_Anky_emission.png and Sauria_AnkyP.png, which are passed on as art, emi and
-            // pix.
-            Texture2D art = Tools.LoadTexture("Sauria_Anky.png");
-            Texture2D emi = Tools.LoadTexture("Sauria_Anky_emission.png");
-            Texture2D pix = Tools.LoadTexture("Sauria_AnkyP.png");
+            Texture2D art = LoadArt(id, "");
+            Texture2D emi = LoadArt(id, "_emission");
+            Texture2D pix = LoadArt(id, "P");
             List<CardMetaCategory> meta = new() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             List<Ability> abls = new() { NevernamedsSigils.ReturnStrike.ability, AllTheSigils.void_ThickShell.ability, NevernamedsSigils.Abstain.ability, };
             List<SpecialTriggeredAbility> spAbls = null;
@@ -43,10 +46,15 @@
             SpecialStatIcon sti = SpecialStatIcon.None;
             // Make the card
             CardInfo info = SigilSetupUtility.SimpleCardPrep(id, nm, attack, health, meta, desc, bloodCost, bonesCost, energyCost, abls, art, emi, pix, appearanceBehaviour, tribe, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, spAbls, sti);
-            // The property is set on info before ACard receives it, so the card already carries it
+            // The property is set on info before it is returned, so the card already carries it
             // when ACard handles it. The value stored here is the bool true.
             _ = info.SetExtendedProperty("SauriaSpecialMerge", true);
-            _ = SigilSetupUtility.ACard(info);
+            return info;
+        }
+
+        // The texture file names follow the id. "Anky" with the suffix "P" gives Sauria_AnkyP.png.
+        private static Texture2D LoadArt(string id, string suffix) {
+            return Tools.LoadTexture($"Sauria_{id}{suffix}.png");
         }
     }
 }
